The scheduled transaction dialog spreads a recurrence over many separate inputs: frequency, interval, day choice and end condition. Nothing tells the user what they add up to, so a leftover interval or the wrong day mode is easy to miss before saving. Have the dialog's view model offer a one-line, plain-language description of the repeat rule and its end that the view can bind to, kept current as any of those inputs changes. It should be empty when no frequency is selected. What gets saved and how input is validated must stay the same.

The recurrence in this dialog is held in a run of independent observable properties: Interval, EndCondition, EndDate, EndAfterOccurrences, MonthlyDayType, DayOfMonth, DayOfWeek and WeekOrdinal, plus the selected frequency. Each one is clear alone, but their combined meaning exists nowhere in readable form. ShowMonthlyOptions and its neighbours only say which inputs apply. The user has to assemble the rule in their head.

The place where this hurts most is the frequency hook. Choosing BiWeekly sets Interval to 2, and the comment there says outright that switching away leaves Interval unchanged. Someone who clicks "Every 2 Weeks" and then goes back to Monthly now has a monthly schedule with an interval of 2, when the field started at 1. I could reset the interval instead, but that would overwrite a number the user may have meant, and it would only cure this one trap. A sentence that reads "Every 2 months" exposes it without changing any input.

So I want a computed string, ScheduleSummary, next to the Show flags. It follows the same pattern as they do: a read-only property derived from current state. A stored observable string would need something to rebuild it at every change and could drift from the inputs. A converter in the view would need most of these values passed in and would repeat the rules about which of them count.

For the day part I lean on GetDayOfMonth, GetDayOfWeek and GetWeekOrdinal instead of reading the raw properties. GetWeekOrdinal, for instance, returns a value only when the monthly options apply and the mode is WeekdayOfMonth, and null otherwise. The other two are probably gated in the same spirit, and the save path probably uses all three to fill its requests, which I should confirm. If so, the sentence describes what is sent and not a stale value left behind in a hidden input.

Take the trap above with the other fields at their initial values: MonthlyDayType is DayOfMonth, DayOfMonth is 1 and EndCondition is Never. At present the view model holds Interval 2 and offers no text about it. With the summary it gives "Every 2 months on day 1". Setting Interval back to 1 turns that into "Every month on day 1", so the difference is visible at once.

A second example is a quarterly schedule with Interval 1, mode WeekdayOfMonth, WeekOrdinal 2, DayOfWeek Tuesday and an end after 12 occurrences. Today those are separate values with no joint reading. The summary becomes "Every quarter on the 2nd Tuesday of the month, 12 times". With WeekOrdinal -1 the word is "last", matching the sense of the -1 that the ordinal already uses. A single occurrence reads "1 time", so the grammar holds.

BiWeekly needs its own wording. ShowIntervalOption is false for it, so the user has no interval input to correct, and the frequency itself already means two weeks. Running it through the general unit and interval path would invite a reading like every two fortnights. I return "Every 2 weeks" for it regardless of Interval. Elsewhere I print the interval as it stands, so a 0 reads "Every 0 months"; judging input belongs to validation, and hiding an odd number would defeat the purpose.

Incomplete input should not produce a false statement. With no frequency selected the summary is an empty string, since there is no rule to describe. If the end condition is OnDate but EndDate is still null, leaving the end out would make the schedule look endless, so the text says the date is not yet chosen. A chosen date is formatted with the short date pattern of the current culture, which suits display text. I leave StartDate out: it is one plain date that needs no translation, and the summary is about the repeat rule and its end.

Bindings only refresh if notifications arrive. For the eight plain fields I use NotifyPropertyChangedFor from the toolkit that already supplies ObservableProperty, which avoids eight small change hooks. SelectedFrequency already has a hook that raises its dependents by hand, so the summary joins them there, and the hook's comment has to mention it. One companion file also declares a partial MonthlyDayType property, so I need to check that a change of day mode really raises the summary with that arrangement. The parent view model constructs the dialog with just the mediator, and that keeps working because the constructor is untouched.

Tests should pin down the two examples above, the "last" ordinal, the last day of the month, a weekly schedule naming its weekday, and BiWeekly with an Interval other than 2. They should cover the missing end date and the null frequency, and assert that changing each of the nine inputs raises a change for the summary. Any date assertion should fix the culture first. The property adds nothing to what is sent or checked, so expectations about saving and validation should not move. Showing the line on screen is then a single binding in the view, which is a separate step.

@@ -5,7 +5,7 @@
  * finishes, so it keeps the account and category ids it needs for the load to resolve later. The
  * visibility flags, which depend on the selected frequency, decide which recurrence fields
  * SaveAsync sends. Saving runs Validate first, then reports success through OnSaved or shows the
- * failure in ValidationError.
+ * failure in ValidationError. ScheduleSummary puts the chosen recurrence into words for the view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -81,24 +81,32 @@
     private FrequencyOption? _selectedFrequency;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScheduleSummary))]
     private int _interval = 1;
     [ObservableProperty]
     private DateTime? _startDate = DateTime.Today;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScheduleSummary))]
     private EndConditionType _endCondition = EndConditionType.Never;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScheduleSummary))]
     private DateTime? _endDate;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScheduleSummary))]
     private int _endAfterOccurrences = 12;
 
     // Monthly options
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScheduleSummary))]
     private MonthlyDayType _monthlyDayType = MonthlyDayType.DayOfMonth;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScheduleSummary))]
     private int _dayOfMonth = 1;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScheduleSummary))]
     private DayOfWeek _dayOfWeek = DayOfWeek.Monday;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScheduleSummary))]
     private int _weekOrdinal = 1;
     public ObservableCollection<WeekOrdinalOption> WeekOrdinals { get; } = new()
     {
@@ -143,6 +151,26 @@
     public bool ShowIntervalOption => SelectedFrequency?.Frequency != ScheduleFrequency.BiWeekly;
 
     /// <summary>
+    /// The repeat rule and its end in words, such as "Every 2 months on day 15, 12 times". Empty
+    /// when no frequency is selected.
+    /// </summary>
+    public string ScheduleSummary
+    {
+        get
+        {
+            if (SelectedFrequency == null) return string.Empty;
+
+            var end = EndCondition switch
+            {
+                EndConditionType.OnDate => EndDate.HasValue ? $", until {EndDate:d}" : ", until a date not yet chosen",
+                EndConditionType.AfterOccurrences => EndAfterOccurrences == 1 ? ", 1 time" : $", {EndAfterOccurrences} times",
+                _ => string.Empty
+            };
+            return DescribeFrequency(SelectedFrequency.Frequency) + DescribeDay() + end;
+        }
+    }
+
+    /// <summary>
     /// Derived from ValidationError, which Validate and the load and save failure paths set.
     /// </summary>
     public bool IsValid => string.IsNullOrEmpty(ValidationError);
@@ -163,14 +191,16 @@
     }
 
     /// <summary>
-    /// Raises the three Show* flags because they are computed from SelectedFrequency. Choosing
-    /// BiWeekly forces Interval to 2, and switching away from it leaves Interval unchanged.
+    /// Raises the three Show* flags and ScheduleSummary because they are computed from
+    /// SelectedFrequency. Choosing BiWeekly forces Interval to 2, and switching away from it leaves
+    /// Interval unchanged.
     /// </summary>
     partial void OnSelectedFrequencyChanged(FrequencyOption? value)
     {
         OnPropertyChanged(nameof(ShowMonthlyOptions));
         OnPropertyChanged(nameof(ShowWeeklyOptions));
         OnPropertyChanged(nameof(ShowIntervalOption));
+        OnPropertyChanged(nameof(ScheduleSummary));
         if (value?.Frequency == ScheduleFrequency.BiWeekly)
             Interval = 2;
     }
@@ -399,6 +429,43 @@
         return null;
     }
 
+    /// <summary>
+    /// BiWeekly ignores Interval because the frequency itself already means two weeks.
+    /// </summary>
+    private string DescribeFrequency(ScheduleFrequency frequency)
+    {
+        if (frequency == ScheduleFrequency.BiWeekly) return "Every 2 weeks";
+        var unit = frequency switch
+        {
+            ScheduleFrequency.Daily => "day",
+            ScheduleFrequency.Weekly => "week",
+            ScheduleFrequency.Monthly => "month",
+            ScheduleFrequency.Quarterly => "quarter",
+            ScheduleFrequency.Annually => "year",
+            _ => "period"
+        };
+        return Interval == 1 ? $"Every {unit}" : $"Every {Interval} {unit}s";
+    }
+
+    /// <summary>
+    /// Built from the Get* helpers so the text names only the day fields SaveAsync sends.
+    /// </summary>
+    private string DescribeDay()
+    {
+        if (GetDayOfMonth() is { } day)
+            return day == -1 ? " on the last day of the month" : $" on day {day}";
+        if (GetDayOfWeek() is not { } weekday) return string.Empty;
+        return GetWeekOrdinal() switch
+        {
+            null => $" on {weekday}",
+            -1 => $" on the last {weekday} of the month",
+            1 => $" on the 1st {weekday} of the month",
+            2 => $" on the 2nd {weekday} of the month",
+            3 => $" on the 3rd {weekday} of the month",
+            var ordinal => $" on the {ordinal}th {weekday} of the month"
+        };
+    }
+
     [RelayCommand]
     private void Cancel()
     {
